StrictStringAttribute lets control characters through when only special characters are allowed. With AllowSpecial on and AllowControl off, GetAllowedCharacters still returns tab, carriage return, line feed and the other control characters that count as white space. With both on, those characters come back twice.

AllowControl alone should decide about control characters. Allowing special characters must bring in none of them, and with both settings on each should appear once, among the control characters. Everything else that counts as special today should stay so, including non-plain spaces. The documentation should say which setting covers what, because authors rely on it to keep line breaks out of names.

The attribute describes which characters a string field may hold, and GetAllowedCharacters turns its settings into an array. Each setting is meant to govern its own group of characters. The code already takes care of this in one spot: the special group leaves out the plain space, with a comment saying that allowSpace handles it. No such care is taken for control characters, and that is where the groups overlap.

The cause is the condition in the loop under allowSpecial. It walks from character 0 upwards and accepts anything for which IsPunctuation, IsSeparator, IsSymbol or IsWhiteSpace is true. IsWhiteSpace is true not only for spaces but also for tab, line feed, vertical tab, form feed, carriage return and U+0085. All six are control characters as far as char.IsControl is concerned. The only character the inner check turns away is the plain space, so these six end up in the list whatever allowControl says.

Take an attribute built with false, false, true, false, false, so that only special characters are wanted. Under the present lines the loop reaches character 9, finds that it is white space and not the plain space, and adds a tab. Characters 10 to 13 follow, and the first real punctuation mark, the exclamation mark, comes only after them. With the new condition those five are turned down and the special group starts with the exclamation mark. U+0085 drops out further along, while the no-break space U+00A0 stays, since it is a separator and not a control character.

Now take the same attribute with the last argument true as well. Today the tab is added by the special loop and is then picked again by the loop under allowControl, which selects by char.IsControl, so the array holds it twice. Afterwards the special loop skips it and only the control loop delivers it. The position of its first occurrence therefore moves from the head of the special group to the control group. That is the right place for it, and I want the documentation to say so openly.

The smallest possible fix is to drop IsWhiteSpace from the condition. Once control characters are out, what is left of white space is probably covered by IsSeparator anyway. I prefer not to do that, because the result would then rest on a quiet fact about Unicode categories that nobody reading the loop would notice. Someone could put the call back for completeness and reopen the gap. An explicit test against IsControl states the rule itself.

Another option is to leave the loops alone and remove duplicates from the finished list. That would cure only the second symptom. A field that allows special characters and forbids control characters would still accept a line break, which is the more harmful half of the problem. Clearing the overlap where membership is decided cures both at once, with no extra pass.

I therefore move the membership question into a small private method, IsSpecialCharacter. It turns down the plain space, then turns down control characters, and only then asks the four questions the loop asks today. The two exclusions sit side by side, each with a comment naming the setting that owns the character. The loop is left with a single question to ask, and the bounds it runs over do not change.

Nothing else should leave the special group. Punctuation, symbols and separators are in Unicode categories distinct from control, so none of them can be caught by the new exclusion. The line separator U+2028 and the paragraph separator U+2029 deserve a thought, since they do break lines. For char.IsControl they are not control characters, so they stay special as they are now. Moving them would be a different decision about what AllowControl means, and I do not want to slip it in here.

Several comments need to follow. The remark under allowSpace says that other space characters count as special, which stops being true for tab and its relatives. The summaries of AllowSpecial and AllowControl are so short that the overlap cannot be judged from them, so each should state its group and point to the other. The five-argument constructor takes a row of bare booleans, and a description per parameter that leads to the matching property makes the division findable there too.

Some field may depend on the leak, allowing special characters and expecting a tab to pass. Its author has two ways to keep that: set AllowControl, or name just the tab in ExtraCharacters, which is documented as extra characters to allow. The second is the better fit when only one control character is wanted, so its summary should mention it. Text already entered in such a field is probably checked against the array by the node code, so a stored tab might be flagged from then on. I consider that the correct outcome, though it is worth checking the fields that turn the special setting on.

For callers the surface stays the same. The script node calls GetAllowedCharacters and takes a char array, and it still gets one. The channel message event passes false for both special and control and adds an underscore through ExtraCharacters, so the changed condition never runs for it. No signature, property name or argument order changes, and every existing use of the attribute compiles as before.

A test should pin down three settings. With only special characters allowed, no element of the result may satisfy char.IsControl, and the exclamation mark and U+00A0 must both be present. With special and control both allowed, tab and U+0085 must each occur exactly once. With only control characters allowed, the tab must still be there, so that nobody later removes it from both groups. A fourth check, that the plain space is absent when only special characters are allowed, protects the exclusion that exists today while it moves into the new method.

@@ -77,7 +77,12 @@
 		}
 		private bool allowNumbers = true;
 
-		/// <summary>Allow special characters.</summary>
+		/// <summary>
+		/// Allow special characters: punctuation, symbols and separators such as the no-break space.
+		/// The plain space is not one of them, see <see cref="AllowSpace"/>.
+		/// Neither are control characters such as tab and line feed, even though they count as
+		/// white space, see <see cref="AllowControl"/>.
+		/// </summary>
 		public bool AllowSpecial
 		{
 			get => allowSpecial;
@@ -93,7 +98,11 @@
 		}
 		private bool allowSpace = false;
 
-		/// <summary>Allow control characters.</summary>
+		/// <summary>
+		/// Allow control characters.
+		/// This includes those that count as white space, such as tab, line feed and carriage return.
+		/// They are allowed by this setting only and never by <see cref="AllowSpecial"/>.
+		/// </summary>
 		public bool AllowControl
 		{
 			get => allowControl;
@@ -109,7 +118,11 @@
 		}
 		private bool onlyAsciiLetters = true;
 
-		/// <summary>Extra characters to allow.</summary>
+		/// <summary>
+		/// Extra characters to allow.
+		/// Use this to allow a single control character, such as tab, without turning on
+		/// <see cref="AllowControl"/> for all of them.
+		/// </summary>
 		public string ExtraCharacters
 		{
 			get => extraCharacters;
@@ -131,6 +144,11 @@
 		}
 
 		/// <summary>Constructor that allows additional arguments.</summary>
+		/// <param name="allowLetters">See <see cref="AllowLetters"/>.</param>
+		/// <param name="allowNumbers">See <see cref="AllowNumbers"/>.</param>
+		/// <param name="allowSpecial">See <see cref="AllowSpecial"/>. Does not cover control characters.</param>
+		/// <param name="allowSpace">See <see cref="AllowSpace"/>. Covers the plain space only.</param>
+		/// <param name="allowControl">See <see cref="AllowControl"/>. Covers tab and line breaks as well.</param>
 		public StrictStringAttribute (bool allowLetters, bool allowNumbers, bool allowSpecial, bool allowSpace, bool allowControl)
 		{
 			this.allowLetters = allowLetters;
@@ -140,7 +158,33 @@
 			this.allowControl = allowControl;
 		}
 
-		/// <summary>Gets all the characters based on criteria stored in this instance.</summary>
+		/// <summary>
+		/// Checks if a character belongs to the group that <see cref="AllowSpecial"/> stands for.
+		/// Characters that have a setting of their own are never special.
+		/// </summary>
+		private static bool IsSpecialCharacter (char c)
+		{
+			// The plain space is handled by allowSpace.
+			if (c == ' ')
+			{
+				return false;
+			}
+
+			// Tab, line feed and the like are white space too, but are handled by allowControl.
+			if (char.IsControl(c))
+			{
+				return false;
+			}
+
+			return char.IsPunctuation(c) || char.IsSeparator(c) || char.IsSymbol(c) || char.IsWhiteSpace(c);
+		}
+
+		/// <summary>
+		/// Gets all the characters based on criteria stored in this instance.
+		/// The groups do not overlap: a control character is returned only if
+		/// <see cref="AllowControl"/> is set or if it is one of the <see cref="ExtraCharacters"/>.
+		/// </summary>
+		/// <returns>The allowed characters, each of them listed once.</returns>
 		public char[] GetAllowedCharacters()
 		{
 			System.Collections.Generic.List<char> list = new System.Collections.Generic.List<char>();
@@ -182,7 +226,8 @@
 
 			if (allowSpace)
 			{
-				// Only the plain space; other space characters count as special.
+				// Only the plain space; other space characters count as special,
+				// or as control characters if they are such (tab, line feed etc.).
 				list.Add(' ');
 			}
 
@@ -190,17 +235,16 @@
 			{
 				for (char c = (char) 0; c < char.MaxValue; ++c)
 				{
-					if (char.IsPunctuation(c) || char.IsSeparator(c) || char.IsSymbol(c) || char.IsWhiteSpace(c))
-					{
-						// The plain space is handled by allowSpace.
-						if (c != ' ')
-							list.Add(c);
+					if (IsSpecialCharacter(c))
+					{
+						list.Add(c);
 					}
 				}
 			}
 
 			if (allowControl)
 			{
+				// Includes control characters that are white space; allowSpecial leaves them out.
 				for (char c = (char) 0; c < char.MaxValue; ++c)
 				{
 					if (char.IsControl(c))
